A module whose LoadModule returns false is only half declined. It stays subscribed to the language-changed and application-started events and is kept alive by those strong subscriptions. On the next language change it even registers its info view in the modules-info region, although none of its services or views were ever registered. The same path fires when the language changes before a module is initialized, and calling Initialize a second time runs every registration hook again.

Each module should have a clear lifecycle. Initialization happens once. A declined module stays silent and can be collected. Subclasses should be able to ask whether they were loaded.

Today the constructor subscribes OnLanguageChanged and OnApplicationStartup directly to the event aggregator, on the UI thread, with keepSubscriberReferenceAlive set to true. Initialize then asks LoadModule. When it answers false, every hook is skipped. Nothing else changes, and the module keeps both subscriptions for the rest of the application's life. The comment inside OnLanguageChanged already admits this: the handler runs even when LoadModule returned false. That handler calls SetupModuleInfo, which calls GetModuleInfo. For a module such as PanelsModule, which overrides GetModuleInfo, a non-null item comes back and gets registered with RegisterViewWithRegion. So a module that refused to load shows up in the modules-info region after the first language switch.

A worked case makes this concrete. Take a module whose LoadModule returns false and whose GetModuleInfo returns an item, and publish a language change to some culture. Under the present code, m_InfoItem is still null, so SetupModuleInfo takes the first branch and registers the item with the region. Under the new code, Initialize has marked the module as declined and released both subscription tokens, so the handler is not invoked. If a dispatch was already queued on the UI thread before the release, the private handler sees the declined state and does nothing. Either way, GetModuleInfo is never called and the region stays clean.

The same handler misbehaves before Initialize. If a language change is published while the module is constructed but not yet initialized, SetupModuleInfo registers the info item early. This breaks the order the Initialize comment promises, which is info after views and menus and before PostInit. When Initialize later calls SetupModuleInfo, m_InfoItem is no longer null. The call therefore falls into the replace branch instead of doing the first registration. With the new state check, a language change before Initialize is simply ignored. That loses nothing, because Initialize calls GetModuleInfo itself and builds the item for whatever culture is current at that moment.

Repeated initialization is the third weakness. Prism normally calls Initialize once, but nothing here enforces it. A second call runs PreInit, RegisterServices, RegisterViews, RegisterMenus and PostInit again, which would register views and menus twice. With a recording subclass that logs each hook and loads, two calls produce fourteen entries today: LoadModule through PostInit, twice over. After the change they produce seven, and the second call returns before even asking LoadModule.

These are all facets of one missing concept: the module has no notion of where it is in its lifecycle. I model that with a private three-valued state: pending, loaded and declined. Initialize moves the module out of pending exactly once. A bool pair would also work, but it can express the meaningless combination "declined and loaded". A private nested enum keeps the three cases explicit without adding anything to the public surface. Subclasses only get a protected IsLoaded property, which is true once Initialize has run and LoadModule agreed. That is the one question a subclass reasonably asks, for example inside its own OnApplicationStartup override.

Gating could also go inside OnLanguageChanged and OnApplicationStartup. But both are virtual, and an override that does not call base would bypass the check. So I subscribe two private forwarding handlers instead. They consult the state and then call the virtual methods. Subclasses keep overriding exactly what they override today, with the same signatures, and the gate cannot be skipped by accident. The subscriptions stay strong references, so private methods are fine as targets.

Releasing the subscriptions for a declined module needs the tokens that Subscribe returns, and the aggregator they came from. I keep the aggregator in a readonly field instead of resolving it again from the container at release time. Subscribe in this version of the composite library returns a SubscriptionToken, and the event base exposes Unsubscribe with that token. Both live in the events namespace the file already imports, so no new using directive is needed. The release nulls each token after unsubscribing, so calling it twice is harmless, although Initialize only calls it once.

The two handlers get slightly different gates, on purpose. Language changes forward only when the module is loaded, for the reason above. Application start forwards unless the module is declined. Rejecting it while pending would silently change behaviour for any setup where the started event is published before a module's Initialize. I do not want to introduce that difference without a reason. For a declined module, the unsubscribe already stops future deliveries. The check in the handler covers only a dispatch that was queued on the UI thread before the release happened.

The state becomes loaded before PreInit runs, not after PostInit. This lets the hooks, and anything they trigger, see IsLoaded as true while the module is building itself up. The downside is that a hook that throws leaves the module marked loaded, so a retry of Initialize does nothing. I think that is the safer failure, because rerunning half-completed registrations would duplicate whatever succeeded before the exception. If LoadModule itself throws, the state stays pending and a later call can try again.

Several comments become false and have to follow. The file header says the constructor subscribes the module to the two events and that Initialize is gated by LoadModule. It now also needs to say that Initialize runs once and that a declined module drops its subscriptions. The class summary gains a sentence about the lifecycle. The comment in the constructor about the strong reference keeping the module alive is now only true until a decline. The OnLanguageChanged comment that says it runs even when LoadModule returned false is now the opposite of the truth, so it gets rewritten. The comment in Initialize about skipping every hook is extended to mention the release.

Callers keep compiling unchanged. PanelsModule overrides RegisterViews and GetModuleInfo. The recording test module overrides LoadModule, the init hooks and GetModuleInfo. None of those signatures move. A test that initializes a loaded recording module once still sees LoadModule, PreInit, RegisterServices, RegisterViews, RegisterMenus and PostInit in that order. A declined one still sees only LoadModule.

Tests should pin down the new behaviour, because all of it is observable. A second Initialize on a loaded module adds no calls. A second Initialize on a declined module does not even call LoadModule again. A language change published after a decline never reaches GetModuleInfo. A language change published before Initialize does not register anything, and Initialize then performs the first registration. IsLoaded reads false before Initialize, true after a successful load and false after a decline.

One edge worth naming is a module that is never initialized at all. Such a module stays pending and keeps its subscriptions, as today. Language changes are ignored and application start still forwards. I am not changing that, because whether a pending module will ever load is not something this class can decide.

@@ -1,7 +1,8 @@
 /*
  * Base for Prism modules that the container builds. The constructor rejects a null container and
- * subscribes the module to the language-changed and application-started events. Initialize is
- * gated by LoadModule and runs the overridable hooks in order. GetModuleInfo provides an optional
+ * subscribes the module to the language-changed and application-started events. Initialize runs
+ * once, is gated by LoadModule and runs the overridable hooks in order; a module that LoadModule
+ * declines drops both subscriptions and ignores the events. GetModuleInfo provides an optional
  * info view for the modules-info region; SetupModuleInfo registers it the first time and swaps it
  * on later calls.
  */
@@ -16,10 +17,24 @@
 
     /// <summary>
     /// Base for Prism modules. Initialize runs the registration hooks in a fixed order, and a
-    /// language change replaces the module info.
+    /// language change replaces the module info. The module moves from pending to loaded or
+    /// declined exactly once, and only a loaded module reacts to language changes.
     /// </summary>
     public abstract class ModuleBase : IModule {
+        /// <summary>
+        /// Where the module stands in its lifecycle. Initialize moves it out of Pending exactly once.
+        /// </summary>
+        private enum LoadState {
+            Pending,
+            Loaded,
+            Declined
+        }
+
         private readonly IContainerFacade m_Container;
+        private readonly IEventAggregator m_EventAggregator;
+        private SubscriptionToken m_LanguageChangedToken;
+        private SubscriptionToken m_ApplicationStartedToken;
+        private LoadState m_State = LoadState.Pending;
         /// <summary>
         /// The info item currently shown; it stays null until GetModuleInfo first returns an item,
         /// and that null check decides between registering and replacing.
@@ -33,11 +48,12 @@
             m_Container = container;
             // The event aggregator must already be registered in the container when any module is
             // constructed.
-            IEventAggregator eventAggregator = Container.Resolve<IEventAggregator>();
+            m_EventAggregator = Container.Resolve<IEventAggregator>();
             // Both handlers run on the UI thread. The true argument keeps a strong reference, so
-            // the subscription holds the module alive.
-            eventAggregator.GetEvent<LanguageChangedEvent>().Subscribe(OnLanguageChanged, ThreadOption.UIThread, true);            
-            eventAggregator.GetEvent<ApplicationStartedEvent>().Subscribe(OnApplicationStartup, ThreadOption.UIThread, true);
+            // the subscription holds the module alive until Initialize releases it for a module
+            // that LoadModule declines.
+            m_LanguageChangedToken = m_EventAggregator.GetEvent<LanguageChangedEvent>().Subscribe(HandleLanguageChanged, ThreadOption.UIThread, true);
+            m_ApplicationStartedToken = m_EventAggregator.GetEvent<ApplicationStartedEvent>().Subscribe(HandleApplicationStarted, ThreadOption.UIThread, true);
         }
 
         protected virtual bool LoadModule() {
@@ -67,8 +83,8 @@
         }
 
         protected virtual void OnLanguageChanged(System.Globalization.CultureInfo cultureInfo) {
-            // This runs even when LoadModule returned false, because the subscription is made in
-            // the constructor.
+            // This runs only for a loaded module: changes before Initialize are ignored, and a
+            // declined module no longer receives them.
             SetupModuleInfo();
         }
 
@@ -79,6 +95,44 @@
         protected IContainerFacade Container {
             get {
                 return m_Container;
+            }
+        }
+
+        /// <summary>
+        /// True once Initialize has run and LoadModule agreed to load the module.
+        /// </summary>
+        protected bool IsLoaded {
+            get {
+                return m_State == LoadState.Loaded;
+            }
+        }
+
+        private void HandleLanguageChanged(System.Globalization.CultureInfo cultureInfo) {
+            // A change before Initialize needs no handling, because Initialize sets up the info
+            // for the current language itself.
+            if(m_State == LoadState.Loaded) {
+                OnLanguageChanged(cultureInfo);
+            }
+        }
+
+        private void HandleApplicationStarted(object param) {
+            // A dispatch queued before the subscription was released can still arrive here.
+            if(m_State != LoadState.Declined) {
+                OnApplicationStartup(param);
+            }
+        }
+
+        /// <summary>
+        /// Drops both event subscriptions so a declined module is no longer kept alive by them.
+        /// </summary>
+        private void ReleaseSubscriptions() {
+            if(m_LanguageChangedToken != null) {
+                m_EventAggregator.GetEvent<LanguageChangedEvent>().Unsubscribe(m_LanguageChangedToken);
+                m_LanguageChangedToken = null;
+            }
+            if(m_ApplicationStartedToken != null) {
+                m_EventAggregator.GetEvent<ApplicationStartedEvent>().Unsubscribe(m_ApplicationStartedToken);
+                m_ApplicationStartedToken = null;
             }
         }
 
@@ -108,8 +162,15 @@
         }
         
         void IModule.Initialize() {
-            // Returning false skips every hook, including the info setup.
+            // Initialize runs once; a repeated call would register services, views and menus twice.
+            if(m_State != LoadState.Pending) {
+                return;
+            }
+            // Returning false skips every hook, including the info setup, and releases the event
+            // subscriptions of the declined module.
             if( LoadModule() ) {
+                // Marked before the hooks so they already see IsLoaded as true.
+                m_State = LoadState.Loaded;
                 PreInit();
                 RegisterServices();
                 RegisterViews();
@@ -117,6 +178,9 @@
                 // Info is set up after views and menus are registered and before PostInit.
                 SetupModuleInfo();
                 PostInit();
+            } else {
+                m_State = LoadState.Declined;
+                ReleaseSubscriptions();
             }
         }
 
